A long press repeats its Hold callback at one fixed pace, every clickGap seconds, however long the finger stays down. That is awkward for things like stepping a number: a gap slow enough for single steps makes large changes tedious, and a short gap makes small ones hard to control. Let a component opt in to repeats that get faster as the press goes on, with a configurable rate, a shortest allowed gap, and a choice of how many gaps pass at the normal pace first. Each new press must start at the normal pace again. Components that do not opt in must behave as they do today.

In the Hold state, passTime grows by Time.deltaTime on each update, and when it exceeds clickGap it goes back to 0 and the callbacks fire. The comparison is always against the same public field, so the tenth repeat waits as long as the first. Nothing in that branch depends on how long the press has already lasted, which is the whole reason the pace cannot change.

A caller could get part of the way there by lowering clickGap from inside its own callback, but then it also has to remember the configured value and put it back for the next press, and each listener that wants this repeats the bookkeeping. UIRoleInput already reacts to the Hold state in its long-press handling, so the callback contract is in use. I want the pace to live in the component and the callbacks to keep the states they have now.

pressTime looks like a ready-made input, since it also keeps growing during Hold. I could derive the gap from it, but then the pace would depend on clickDelay as well, because pressTime already includes the wait before Start. Someone who lengthens the delay would also change the repeat pace without meaning to. Counting Hold calls avoids that: the n-th gap has the same length whatever the delay is. So I keep a small holdCount and work out the gap from it.

I prefer computing the gap from clickGap each time over storing a shrinking copy. The present condition reads clickGap on every update, so a script that assigns it in the middle of a press sees the new value at once. A stored copy would ignore such an assignment until the next press. With CurrentGap called in the condition, the live value is still the starting point, and with gapScale at its default of 1 the method returns clickGap itself, so the comparison is the same as it is now.

The defaults example is the one already written beside the Start call. With clickDelay 0.5 and clickGap 1, a press of 2.6 seconds gives Start at about 0.5 s and Hold at about 1.5 s and 2.5 s. Under the new lines with gapScale left at 1 it gives exactly those calls. With gapScale 0.5 and minClickGap 0.2, the gaps are 1, then 0.5, then 0.25, and then 0.2, because 0.125 is under the floor. Hold therefore comes at about 1.5, 2.0, 2.25 and 2.45 s, four repeats in the same press where the fixed gap gives two.

speedUpAfter says how many gaps stay at full length. Its default of 1 means that the first Hold arrives at the usual time and shrinking starts with the second. At 2, the same settings give gaps of 1, 1 and 0.5, so Hold lands at about 1.5, 2.5 and 3.0 s, which leaves more room to let go after a step or two. At 0 even the first gap is shortened, and I treat negative values as 0 so that a typing slip in the inspector does not skip several stages at once.

The other settings need sane limits too. A gapScale of 1 or more turns the feature off; letting values above 1 slow the repeats down would be a different feature. Zero or less goes straight to the floor once shrinking begins, since a negative factor would otherwise flip sign on every step. If minClickGap is larger than clickGap, the floor is capped at clickGap, because an option meant to speed things up must never make the repeats slower than the plain setting.

The count has to be right at the start of every press. Reset puts it back to 0 along with the state and pressTime, so anything that compares after a reset meets the plain gap. I also zero it where the state switches to Hold. That second place is the one that guarantees a fresh pace, even if an earlier press was cut off without a Reset. In the Hold branch I raise the count before CallBack, not after, so a listener that calls Reset from its callback does not have a stale increment written over the cleared value.

Frame time sets a practical limit. The branch makes at most one call per update, and passTime goes back to 0 instead of keeping the overshoot, so a very small floor simply ends up as one call per frame. Carrying the overshoot forward would be more even at short gaps, but it would also shift the timing for components using the fixed gap, so I leave that alone and say in the field comment what a tiny floor does.

The header and the example beside the Start call both describe a constant gap, so they need to mention the new behaviour. A test should drive updates with a controlled delta time and pin down three things: default settings produce the same times as a fixed clickGap, the 0.5 and 0.2 settings produce the sequence above and then stay at 0.2, and a second press after release waits a full clickGap for its first Hold. A case with minClickGap above clickGap is worth adding, because that cap is easy to lose later.

@@ -2,6 +2,10 @@
  * Detects a held press. After the pointer stays within clickArea pixels for clickDelay seconds,
  * the callbacks fire with state Start. They fire again every clickGap seconds with state Hold, and
  * once with state End on release or when the component is disabled.
+ *
+ * Hold calls can speed up while the press lasts: with gapScale below 1 the gap shrinks from
+ * clickGap towards minClickGap, and every new press starts at clickGap again. With the default
+ * gapScale of 1 the gap never changes.
  */
 using UnityEngine;
 public class FingerLongPress : FingerEvent
@@ -18,6 +22,16 @@
     public float pressTime = 0f;
     public float clickDelay = 0.5f;
     public float clickGap = 1f;
+    // Once the speed-up has begun, each gap between Hold calls is gapScale times the gap before it.
+    // 1 or more turns the speed-up off, so every gap is clickGap. 0 drops straight to minClickGap.
+    public float gapScale = 1f;
+    // Shortest gap in seconds that the speed-up may reach. At most one Hold call is made per
+    // update, so a value below the frame time gives one call per frame.
+    public float minClickGap = 0.1f;
+    // Number of gaps that stay at clickGap before the speed-up begins. 0 shortens the first one too.
+    public int speedUpAfter = 1;
+    // Hold calls made so far in the current press.
+    protected int holdCount = 0;
     protected int clickArea = 15;
 
     public override void Reset()
@@ -25,6 +39,7 @@
         base.Reset();
         state = State.End;
         pressTime = 0;
+        holdCount = 0;
 
     }
 
@@ -35,6 +50,24 @@
         // Listeners get End here even if the press never reached Start, because state is set
         // before the call in every case.
         CallBack();
+    }
+
+    // Seconds to wait before the next Hold call. It is worked out from clickGap every time, so a
+    // clickGap assigned during a press takes effect at once.
+    // Example with clickGap 1, gapScale 0.5, minClickGap 0.2 and speedUpAfter 1: the gaps are
+    // 1, 0.5, 0.25, 0.2, 0.2 and so on.
+    protected float CurrentGap()
+    {
+        int steps = holdCount + 1 - Mathf.Max(0, speedUpAfter);
+        if (gapScale >= 1f || steps <= 0)
+        {
+            return clickGap;
+        }
+
+        float gap = clickGap * Mathf.Pow(Mathf.Max(0f, gapScale), steps);
+        // A minClickGap above clickGap must not make the calls slower than clickGap alone.
+        float floor = Mathf.Min(minClickGap, clickGap);
+        return Mathf.Max(gap, floor);
     }
 
     public override void OnUpdate()
@@ -57,9 +90,13 @@
                 {
                     // Callbacks see state Start because the switch to Hold comes after the call.
                     // Example with clickDelay 0.5 and clickGap 1: holding for 2.6 s gives Start at
-                    // about 0.5 s, then Hold at about 1.5 s and 2.5 s.
+                    // about 0.5 s, then Hold at about 1.5 s and 2.5 s while gapScale is 1.
+                    // With gapScale 0.5 and minClickGap 0.2 the same press gives Hold at about
+                    // 1.5 s, 2.0 s, 2.25 s and 2.45 s.
                     CallBack();
                     state = State.Hold;
+                    // Every press starts at the full clickGap, however the last one ended.
+                    holdCount = 0;
                 }
                 break;
             case State.Hold:
@@ -72,9 +109,11 @@
                 pressTime += Time.deltaTime;
                 passTime += Time.deltaTime;
 
-                if (passTime > clickGap)
+                if (passTime > CurrentGap())
                 {
                     passTime = 0;
+                    // Counted before the call, so a listener that calls Reset leaves the count at 0.
+                    holdCount++;
                     CallBack();
                 }
                 break;
